The delivery classification screen can preselect the wrong owner flag. When it opens for a line item that has its own owner flag, and later in the same workflow for an item without one, the first item's flag still appears as if it had been chosen for the second. The user can press Ship or Return without noticing, and the asset is recorded under the wrong owner. An item without its own flag should start from the default instead. A flag the user picked, or one another step supplied, must still be kept as it is today.

The screen settles its starting owner flag in three steps. A flag on the line item wins, then whatever OwnerFlag already holds, then the result of GetDefaultOwnerFlag. OwnerFlag is not a field. It reads and writes the workflow data entry "AssetClassification_OwnerFlag", so its value outlives one opening of the screen for as long as the workflow data does.

The trouble is in the first step. When the line item has a flag, that flag is assigned to OwnerFlag and so lands in the same entry that holds user choices. Nothing records where it came from. The next time the screen initializes for an item without a flag, the second step only asks whether OwnerFlag is null. It is not, so the previous item's flag passes for a deliberate choice and the default is never consulted.

Take line item 10 with a flag whose Id is 7, line item 20 with no flag, and a repository default whose Id is 1. Opening for 10 puts flag 7 in the workflow data. Opening for 20 then skips the first branch, finds OwnerFlag non-null and leaves it at 7. The row shows flag 7's AccountingCode and is enabled, because item 20 has no flag of its own, so it looks like an ordinary preselection. With the new logic the second opening recognises 7 as a copy from a line item and replaces it with flag 1.

How a user gets there is an inference on my part: most likely by stepping back, choosing another line item and coming forward again, or by classifying several assets while the workflow data lives on. Whether a secondary workflow starts with fresh data for each asset still has to be checked. If it does, only the step-back route matters, but the fault is the same. Since GetResult writes the chosen flag onto the current asset, a wrong preselection does not stay on the screen.

The tempting fix is to stop writing the line item's flag to workflow data and have the OwnerFlag getter prefer the line item. I decide against it because the entry is deliberately shared, and another step may read "AssetClassification_OwnerFlag" expecting the line item's flag there. Always resetting to the default for items without a flag is simpler still, but it would throw away a user's pick on returning to the screen, along with any flag an earlier step supplied. Both of those work today and should go on working.

So I keep writing the shared entry exactly as now and remember, in a second entry, which flag was copied from a line item. CopiedOwnerFlag holds it. It has to live in workflow data too, because the next opening is probably a new controller instance and a private field would be lost with the old one. I store the flag itself rather than a boolean, partly because the neighbouring GetData call already reads that type, and partly because it lets me check that the shared entry still holds the copied flag before discarding anything.

That check compares Ids. If another step replaces flag 7 with flag 3 between the two openings, the copy says 7 and the entry says 3, so 3 is kept, as it is now. The one ambiguous case is another step deliberately supplying the very flag that was copied. It would be treated as a leftover and give way to the default. I accept that, since the stored data cannot tell the two apart and the user can still pick a different flag in the row.

Once an item without a flag has been handled, the copy marker has to be cleared. Otherwise a user who picks flag 7 for item 20 on purpose would lose it on reopening, because 7 would still match the remembered copy. With the marker cleared, the pick survives. I clear it only when it is set, so a workflow that never meets a flagged line item gets no extra write. Clearing means storing null, which the workflow data should accept, given that the present code stores whatever GetDefaultOwnerFlag returns and reads the flag with a null-conditional. That is worth confirming.

One sequence still does not restore everything. If the user picks flag 3 for item 20, visits item 10 and returns to 20, the pick has already been overwritten by flag 7, and the item starts from the default. That is better than showing 7, and remembering picks per line item would be a larger feature. The test for whether the line item has its own flag is also what disables the row, so I give it one name, HasLineItemOwnerFlag, and use it in both places.

Tests should pin down a flagged item followed by an unflagged one giving the default, a flagged item followed by another flagged one giving the second item's flag with the row disabled, and a picked flag surviving a reopening, including when it equals the flag copied earlier. A flag placed in workflow data before the first opening should also be kept, and a null default should leave the row's text null without throwing.

@@ -3,7 +3,9 @@
  * code, line item and chosen owner flag live in workflow data. The user picks an owner flag
  * through a searchable row and then presses Ship or Return. GetResult writes these values onto the
  * options' current asset. Which direction buttons appear depends on the current delivery action
- * and the product code.
+ * and the product code. An owner flag that comes from a line item belongs to that line item only:
+ * it is not carried over when the screen later opens in the same workflow for an item without a
+ * flag of its own.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -43,16 +45,7 @@
             Adapter.ViewTitle = LocalizableStrings.ViewTitleSetItemDetails;
             var action = AppData.CurrentAction.CastAs<DeliveryAction>();
 
-            // Owner flag precedence: the line item's own flag first, then a flag already in
-            // workflow data, then the repository default.
-            if (LineItem?.OrderItemOwnerFlag != null)
-            {
-                OwnerFlag = LineItem.OrderItemOwnerFlag;
-            }
-            else if (OwnerFlag == null)
-            {
-                OwnerFlag = orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
-            }
+            InitializeOwnerFlag();
 
             var rowConfig = new SearchableRowConfig<OrderItemOwnerFlag>
             {
@@ -66,7 +59,7 @@
             ownerFlagRow = new SearchableRowComponentController<OrderItemOwnerFlag>(
                 Adapter.OwnerFlagRow, Adapter, SearchOptions.OwnerFlags, rowConfig)
             {
-                Disabled = LineItem?.OrderItemOwnerFlag != null,
+                Disabled = HasLineItemOwnerFlag,
             };
             ownerFlagRow.Initialize();
             ownerFlagRow.DisplayText = OwnerFlag?.AccountingCode;
@@ -90,6 +83,34 @@
             }
 
             Validate();
+        }
+
+        /// <summary>
+        /// Owner flag precedence: the line item's own flag first, then a flag already in workflow
+        /// data, then the repository default. A flag that was only copied there from an earlier
+        /// line item does not count as already in workflow data.
+        /// </summary>
+        private void InitializeOwnerFlag()
+        {
+            if (HasLineItemOwnerFlag)
+            {
+                OwnerFlag = LineItem.OrderItemOwnerFlag;
+                CopiedOwnerFlag = LineItem.OrderItemOwnerFlag;
+                return;
+            }
+
+            var copiedFlag = CopiedOwnerFlag;
+            var isLeftover = copiedFlag != null && OwnerFlag?.Id == copiedFlag.Id;
+            if (OwnerFlag == null || isLeftover)
+            {
+                OwnerFlag = orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
+            }
+
+            // Forget the copy, so that the user can pick the same flag and keep it on reopening.
+            if (copiedFlag != null)
+            {
+                CopiedOwnerFlag = null;
+            }
         }
 
         private string GetInstructions(DeliveryAction action)
@@ -124,6 +145,19 @@
             get => Workflow.GetData<OrderItemOwnerFlag>("AssetClassification_OwnerFlag");
             set => Workflow.SetData("AssetClassification_OwnerFlag", value);
         }
+
+        /// <summary>
+        /// The flag last copied from a line item into <see cref="OwnerFlag"/>, or null. Kept in
+        /// workflow data as well, so that it lasts as long as the copied value does.
+        /// </summary>
+        private OrderItemOwnerFlag CopiedOwnerFlag
+        {
+            get => Workflow.GetData<OrderItemOwnerFlag>("AssetClassification_CopiedOwnerFlag");
+            set => Workflow.SetData("AssetClassification_CopiedOwnerFlag", value);
+        }
+
+        private bool HasLineItemOwnerFlag => LineItem?.OrderItemOwnerFlag != null;
+
         private async Task SetDirection(bool ship)
         {
             isShip = ship;
